The nudge and invite buttons on a "their move" row do not keep to the game the row currently shows. Once greyed, a button still carries its earlier click action, and each further greying adds another response to the same tap. A row rebound to another game keeps the grey colours, and a nudge or share that finishes late can grey the button of a different game. An invite button shown again once inviting is allowed should look and act ready. Greyed buttons should only say they are used up, and fresh ones should look fresh.

The two buttons have an active state and a greyed state, and each state is made of two things: the gradient palette entries and the click listeners. The present code changes these halves separately. updateNudgeStatus and updateInviteStatus set entries 11 and 12 and add a listener, but take nothing off the button. init goes the other way: it clears the listeners on all three buttons and leaves the colours as the previous game left them. Every symptom here comes from one half of the state moving without the other.

Take the invite button first. SendGameInvite passes updateInviteStatus as the callback of the share, so after a successful share the button is grey, but SendGameInvite is probably still attached alongside the new TimeBarNotif listener. A tap then runs both. If updateInviteStatus runs twice on the same row, there are two TimeBarNotif listeners, and one tap calls Util.ShowMessage with "Invite already sent!" twice from those alone. With the listeners cleared just before the new one goes on, any number of calls leaves exactly one TimeBarNotif and one message per tap.

The nudge button has the same fault, and its own comment admits it: the DisabledNudge listener is added without removing what is there. A button that has been nudged and greyed once holds Game.Nudge and Game.DisabledNudge, and both fire. MpGameList and Game.ServerSync also call updateNudgeStatus from outside, so a second call on the same row gives two DisabledNudge calls per tap. After the change it is always one DisabledNudge and no Game.Nudge, whichever caller greyed the button and however often.

I want the clearing inside the two status methods rather than at each call site. These methods define what greyed means, they are public, and outside callers would otherwise have to remember the extra step. Clearing listeners during a click is safe as well: UnityEvent invokes from its own prepared list of calls, so a listener replaced during a tap simply takes effect on the next one.

The colours need a source of truth for the active look. Hard-coding palette entries would be a guess about how the row is designed, so I read the four entries from the gradients the first time init runs and put them back on every later init. On that first pass nothing is reapplied, so a new row looks exactly as it does today. I avoid Awake for this because a row created inactive can be bound before its Awake runs, and restoring empty values would be worse than the present fault. This relies on no one greying a row before its first init, which is probably so, since greying only makes sense once an opponent is known.

For example, a row shows opponent A, who has been nudged, and is then rebound to opponent B, who has not. At present init removes A's listeners and adds B's Game.Nudge, but the button still uses entries 11 and 12, so it looks spent while it works. With the reset in init, B's button has its active colours. If B has also been nudged already, the PlayerAlreadyNudged check comes after the reset, so greying still has the last word.

Clearing listeners makes late callbacks matter more than before. The nudge animation slides out for 0.25 seconds and back for 0.25, and only then greys the button. If the row is rebound from A to B within that half second, today B's button turns grey but at least keeps Game.Nudge. With clearing alone, B would lose the nudge altogether. So PlayNudgeAnimation records the opponent when the slide starts, and the end of the return slide greys the button only if the row still shows that opponent. The refresh one second later stays unconditional, because it concerns whatever game the row holds by then.

The callback given to Game.Nudge needs the same care, since it may arrive after some work of its own. I record the opponent at the tap and start the animation only if it still matches. I compare opponents rather than game objects because the nudged state is looked up by opponent reference, so a row rebound to a refreshed game against the same person still finishes its animation and greys.

The share callback gets a similar guard, this time on the game object, because an invite belongs to a game: updateInviteStatus also rewrites the score from selfGame. If the same game comes back as a new object, the late greying is skipped. That is tolerable, because SendGameInvite checks LastInviteSent before every share, so a repeat is refused as long as that time has been updated. I still have to check that sharing updates it.

Removing the send action has one consequence to answer for. UIController calls checkAndShowInvitebutton in its app pause handling, and that method shows the button whenever passesBasicSyncChecks holds for LastInviteSent and 172800. Suppose the row was greyed earlier and the check now passes. Today the button comes back grey, with its old listeners. With greying now exclusive, the button would come back offering only "Invite already sent!", which is wrong at exactly the moment an invite is allowed. So this method restores the active colours and makes SendGameInvite the only action before showing the button. If the check fails, it hides the button as it does now.

I considered leaving SendGameInvite as the sole listener in the greyed state, since it makes the same check itself. But it looks at connectivity and login first, so a tap on a grey button could show a connection notice or start a login instead of saying the invite was sent. Keeping TimeBarNotif as the greyed action preserves that message without the detour.

A test should call updateInviteStatus twice on a bound row and expect a single message from one tap, and do the same for DisabledNudge. It should rebind a greyed row to an opponent not yet nudged and expect the original palette entries back, then rebind during the slide and expect the new opponent's button to stay active with its nudge working. A last case should grey an invite, let the check pass, call checkAndShowInvitebutton and expect an active look with one call to SendGameInvite per tap.

@@ -107,6 +107,19 @@
 
 	private readonly Vector3 rotatePos = new Vector3(0f, 0f, 15f);
 
+	/// <summary>
+	/// Gradient colours of the buttons before any greying, read once by ResetButtonColors.
+	/// </summary>
+	private WELRERENColorInPalette nudgeActiveColor1;
+
+	private WELRERENColorInPalette nudgeActiveColor2;
+
+	private WELRERENColorInPalette inviteActiveColor1;
+
+	private WELRERENColorInPalette inviteActiveColor2;
+
+	private bool activeColorsSaved;
+
 	public string OppRefId => oppRefId;
 
 	private void Awake()
@@ -177,6 +190,7 @@
 		panelButton.onClick.RemoveAllListeners();
 		nudgeButton.onClick.RemoveAllListeners();
 		inviteButton.onClick.RemoveAllListeners();
+		ResetButtonColors();
 		panelButton.onClick.AddListener(delegate
 		{
 			callback(mObj);
@@ -196,9 +210,13 @@
 			nudgeButton.gameObject.SetActive(true);
 			nudgeButton.onClick.AddListener(delegate
 			{
-				Game.Nudge(oppRefId, mObj, base.gameObject, delegate
+				string nudgedRefId = oppRefId;
+				Game.Nudge(nudgedRefId, mObj, base.gameObject, delegate
 				{
-					PlayNudgeAnimation();
+					if (oppRefId == nudgedRefId)
+					{
+						PlayNudgeAnimation();
+					}
 				});
 			});
 			if (PlayerAlreadyNudged(oppRefId))
@@ -323,11 +341,12 @@
 	}
 
 	/// <summary>
-	/// Greys the nudge button by setting gradient palette entries 11 and 12. It then adds a
-	/// DisabledNudge listener without removing the listeners already on the button.
+	/// Greys the nudge button by setting gradient palette entries 11 and 12. A DisabledNudge
+	/// listener replaces all listeners already on the button, so repeated calls do not stack.
 	/// </summary>
 	public void updateNudgeStatus()
 	{
+		nudgeButton.onClick.RemoveAllListeners();
 		nudgeWELREREN.m_Color1_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients1, WELRERENIndexInPalette._11);
 		nudgeWELREREN.m_Color2_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients1, WELRERENIndexInPalette._12);
 		nudgeWELREREN.OnThemedSetup();
@@ -340,7 +359,7 @@
 	/// <summary>
 	/// Checks run in order: connectivity, then Facebook login, then the invite check. When the user
 	/// is not logged in, the method only starts login and sends nothing. A successful share calls
-	/// back updateInviteStatus.
+	/// back updateInviteStatus, provided the row still shows the game that was shared.
 	/// </summary>
 	public void SendGameInvite()
 	{
@@ -354,7 +373,14 @@
 		}
 		else if (PSUtil.passesBasicSyncChecks(selfGame.LastInviteSent, 172800L))
 		{
-			FaceBookInitializer.instance.ShareGameStartNonApp(selfGame.Player2Info["fid"], selfGame, updateInviteStatus, "home");
+			MultiPlayerGame invitedGame = selfGame;
+			FaceBookInitializer.instance.ShareGameStartNonApp(selfGame.Player2Info["fid"], selfGame, delegate
+			{
+				if (selfGame == invitedGame)
+				{
+					updateInviteStatus();
+				}
+			}, "home");
 		}
 		else
 		{
@@ -381,20 +407,50 @@
 		inviteWELREREN.m_Color2_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients1, WELRERENIndexInPalette._12);
 		inviteWELREREN.OnThemedSetup();
 		score.text = selfGame.Player1Info["sc"] + " vs " + selfGame.Player2Info["sc"];
+		// The "already sent" message replaces the send action and any earlier copy of itself.
+		inviteButton.onClick.RemoveAllListeners();
 		inviteButton.onClick.AddListener(delegate
 		{
 			TimeBarNotif();
 		});
 	}
 
+	/// <summary>
+	/// The first call only reads the colours the row was built with. Later calls put them back, so
+	/// a reused row does not keep the greyed buttons of an earlier game.
+	/// </summary>
+	private void ResetButtonColors()
+	{
+		if (!activeColorsSaved)
+		{
+			nudgeActiveColor1 = nudgeWELREREN.m_Color1_In_Palette;
+			nudgeActiveColor2 = nudgeWELREREN.m_Color2_In_Palette;
+			inviteActiveColor1 = inviteWELREREN.m_Color1_In_Palette;
+			inviteActiveColor2 = inviteWELREREN.m_Color2_In_Palette;
+			activeColorsSaved = true;
+			return;
+		}
+		nudgeWELREREN.m_Color1_In_Palette = nudgeActiveColor1;
+		nudgeWELREREN.m_Color2_In_Palette = nudgeActiveColor2;
+		nudgeWELREREN.OnThemedSetup();
+		RestoreInviteColors();
+	}
+
+	private void RestoreInviteColors()
+	{
+		inviteWELREREN.m_Color1_In_Palette = inviteActiveColor1;
+		inviteWELREREN.m_Color2_In_Palette = inviteActiveColor2;
+		inviteWELREREN.OnThemedSetup();
+	}
+
 	public void TimeBarNotif()
 	{
 		Util.ShowMessage("Invite already sent!");
 	}
 
 	/// <summary>
-	/// Only Facebook-invite games are touched: the button shows while passesBasicSyncChecks holds
-	/// and is hidden otherwise.
+	/// Only Facebook-invite games are touched: the button shows, ready to send, while
+	/// passesBasicSyncChecks holds and is hidden otherwise.
 	/// </summary>
 	public void checkAndShowInvitebutton()
 	{
@@ -402,6 +458,13 @@
 		{
 			if (PSUtil.passesBasicSyncChecks(selfGame.LastInviteSent, 172800L))
 			{
+				// The button may still be greyed from an invite that no longer blocks a new one.
+				RestoreInviteColors();
+				inviteButton.onClick.RemoveAllListeners();
+				inviteButton.onClick.AddListener(delegate
+				{
+					SendGameInvite();
+				});
 				inviteButton.gameObject.SetActive(true);
 			}
 			else
@@ -446,24 +509,29 @@
 		float x = nudgeButton.transform.localPosition.x;
 		float x2 = imageObj.transform.localPosition.x;
 		float endValue = x2 + 150f;
+		string nudgedRefId = oppRefId;
 		Tween nudgeTween = nudgeButton.transform.DOLocalMoveX(endValue, 0.25f);
 		nudgeTween.OnComplete(delegate
 		{
-			DisbaleNudgeButton(nudgeTween, x, x2);
+			DisbaleNudgeButton(nudgeTween, x, x2, nudgedRefId);
 		});
 	}
 
 	/// <summary>
 	/// nudgeFinalPos receives the button's original x. When the return slide ends, the button is
-	/// greyed out, and 1 second later the notify-me state is refreshed.
-	/// </summary>
-	private void DisbaleNudgeButton(Tween nudgeTween, float nudgeFinalPos, float imagePosX)
+	/// greyed out if the row still shows the opponent nudgedRefId, and 1 second later the notify-me
+	/// state is refreshed.
+	/// </summary>
+	private void DisbaleNudgeButton(Tween nudgeTween, float nudgeFinalPos, float imagePosX, string nudgedRefId)
 	{
 		RotateImage(imagePosX);
 		nudgeTween = nudgeButton.transform.DOLocalMoveX(nudgeFinalPos, 0.25f);
 		nudgeTween.OnComplete(delegate
 		{
-			updateNudgeStatus();
+			if (oppRefId == nudgedRefId)
+			{
+				updateNudgeStatus();
+			}
 			StartCoroutine(RefreshNotifyEnumerator());
 		});
 	}
